Sliders, toggles and dropdowns can only be built visible and in the control's default state: a slider at its minimum, a toggle off, a dropdown on its first option. Text labels cannot be built hidden either. A scene that needs anything else has to adjust the control after it is returned, and by then the listener is wired, so setting a value calls the target method during construction. Let callers choose the starting value of these three controls, and whether they and labels start hidden, without the target method being called. Existing calls must behave as they do now.

The header comment says every control goes through Make, which applies the active flag last so that an inactive control stays hidden with its subtree. Text, Slider, Toggle and Dropdown never make use of that: each calls Make with only a name and a parent, so the flag falls back to its default and the object comes out visible. The capability is already there, and these four methods simply offer no way to reach it.

The starting value is the more awkward half. Slider sets minValue to 0.0001 and then attaches the listener, Toggle goes straight from Make to the listener, and Dropdown fills its options and then attaches the listener. None of them accepts a value. A caller who wants a volume slider at 0.8 has to assign slider.value on the returned object, and at run time that assignment raises onValueChanged, which by now has the target method on it. A scene saved from the editor simply holds the value, and loading it is not a change made by the user. A builder that imitates such a scene should not make it look like one.

So the value has to be applied inside the builder, between configuring the control and attaching the listener. The event may still be raised at that moment, but nothing is listening. I prefer this to calling SetValueWithoutNotify or SetIsOnWithoutNotify after wiring: the order alone gives the guarantee, it reads the same in all three methods, and it uses the ordinary properties. I also want the rule in the header comment, because someone tidying a method could easily swap the two lines without seeing what breaks.

For Slider, the value must also come after minValue, so that it is clamped against the range the slider will really have. Take a slider wired to SetVolume. Today it starts at 0, and raising the minimum moves it to 0.0001; assigning 0.8 afterwards calls SetVolume with 0.8 while the scene is still being built. With 0.8 given as the starting value, the slider comes back at 0.8 and SetVolume has not run. A starting value of 0 ends at 0.0001, which keeps the promise that the slider never reports exactly 0. I make the argument a nullable float, so that leaving it out assigns nothing at all and differs from asking for 0.

Toggle is simpler. A fresh toggle is off, so a plain bool defaulting to false is enough, and isOn is assigned only when the caller asks for on. The existing null check on the target stays where it is. A toggle built on with no target therefore works too, and one built with the present four arguments goes through the same steps as before.

Dropdown needs more care because its last parameter is a params array. An optional parameter in front of options would capture the first option string in existing calls and stop them compiling, and nothing can follow a params array. I therefore keep the present signature as a thin method that forwards to an overload taking an index and an active flag before the options. A call such as Dropdown("Quality", panel, target, "SetQuality", "Low", "High") still binds to the old form, since "Low" does not convert to int, and a call with no options binds there as well.

In the fuller form the index is applied after AddOptions, because before that there is nothing to select. With "Low", "Medium" and "High" and an index of 2, the dropdown comes back on "High" and the target method has not been called. Index 0 is where a filled dropdown already stands, so I skip the assignment, which also means the forwarded calls do nothing new. An index past the end is left to the control, which clamps it to the last option; I see no reason to repeat that check here. A non-zero index with no options has no sensible meaning, and I do not try to give it one.

The active flag sits last among the optional arguments of Text, Slider and Toggle, and defaults to true. Text then takes a hidden label with its content already set, so it is ready when something switches it on. Toggle ends up with two adjacent bools, which are easy to swap, so callers do well to name them.

Tests should pin the silence first: build each of the three controls with a non-default value against a target that counts calls, expect the value to be in place and the count to be zero, then change the value and expect one call. Beyond that, I want a slider given 0 to read 0.0001, each of the four to come back inactive when asked, and the short forms to stay visible with their old defaults.

@@ -2,7 +2,8 @@
  * Builds named GameObjects under optional parents and adds the common UI controls, wiring each
  * control's event to a target method by name through persistent listeners. Every control goes
  * through Make, which sets the parent first and the active flag last, so a control built inactive
- * stays hidden along with its subtree.
+ * stays hidden along with its subtree. A starting value is set before the listener is attached, so
+ * building a control never calls its target method; keep that order when adding a control.
  */
 using TMPro;
 using UnityEngine;
@@ -27,9 +28,10 @@
             return Make(name, parent, active).AddComponent<T>();
         }
 
-        public static TextMeshProUGUI Text(string name, GameObject parent, string text = "")
+        /// <summary>A label, shown unless active is false.</summary>
+        public static TextMeshProUGUI Text(string name, GameObject parent, string text = "", bool active = true)
         {
-            TextMeshProUGUI label = Make<TextMeshProUGUI>(name, parent);
+            TextMeshProUGUI label = Make<TextMeshProUGUI>(name, parent, active);
             label.text = text;
             return label;
         }
@@ -46,28 +48,56 @@
             return button;
         }
 
-        public static Slider Slider(string name, GameObject parent, Object target, string method)
+        /// <summary>
+        /// A slider whose changes call target.method. It starts at value, or at its minimum when no
+        /// value is given.
+        /// </summary>
+        public static Slider Slider(string name, GameObject parent, Object target, string method,
+            float? value = null, bool active = true)
         {
-            Slider slider = Make<Slider>(name, parent);
+            Slider slider = Make<Slider>(name, parent, active);
             // The minimum sits just above zero, so the slider never reports exactly 0.
             slider.minValue = 0.0001f;
+            // After the minimum, so the value is clamped to the final range, and before the
+            // listener, so the target does not hear of it.
+            if (value.HasValue) slider.value = value.Value;
             slider.onValueChanged.AddPersistentListener(target, method);
             return slider;
         }
 
-        public static Toggle Toggle(string name, GameObject parent, Object target, string method)
+        /// <summary>
+        /// A toggle whose changes call target.method. It starts off unless on is true.
+        /// </summary>
+        public static Toggle Toggle(string name, GameObject parent, Object target, string method,
+            bool on = false, bool active = true)
         {
-            Toggle toggle = Make<Toggle>(name, parent);
+            Toggle toggle = Make<Toggle>(name, parent, active);
+            // Before the listener, so the target does not hear of the starting state.
+            if (on) toggle.isOn = true;
             if (target != null) toggle.onValueChanged.AddPersistentListener(target, method);
             return toggle;
         }
 
+        /// <summary>A visible dropdown that starts on its first option.</summary>
         public static TMP_Dropdown Dropdown(string name, GameObject parent, Object target, string method, params string[] options)
         {
-            TMP_Dropdown dropdown = Make<TMP_Dropdown>(name, parent);
+            return Dropdown(name, parent, target, method, 0, true, options);
+        }
+
+        /// <summary>
+        /// A dropdown whose changes call target.method. It starts on the option at index selected,
+        /// counted from 0.
+        /// </summary>
+        public static TMP_Dropdown Dropdown(string name, GameObject parent, Object target, string method,
+            int selected, bool active, params string[] options)
+        {
+            TMP_Dropdown dropdown = Make<TMP_Dropdown>(name, parent, active);
             // Options keep the order given, and with none passed the dropdown starts empty. Unlike
             // Button and Toggle, this always adds a listener, so a target has to be given.
             dropdown.AddOptions(new System.Collections.Generic.List<string>(options));
+            // The options have to exist before one is selected. A filled dropdown already stands on
+            // the first, so 0 needs no assignment.
+            if (selected != 0) dropdown.value = selected;
             dropdown.onValueChanged.AddPersistentListener(target, method);
             return dropdown;
         }
